The summary of channels window shows every frequency rounded to a whole kilohertz. A channel that sits between two kilohertz steps, such as 470.00625 MHz, appears as 470.006 MHz, and nothing tells the reader that the figure is not exact. Someone who copies it to a device sets the wrong frequency. Show such frequencies exactly, down to one hertz, in both the available and the recommended lists. Every row in one window should keep the same number of decimals. Lists whose frequencies all fit three decimals must look exactly as they do now.

CreateGpChFrequencyString formats the frequency with the F3 specifier, so the text always carries three decimals of a megahertz, which is one kilohertz. Both constructors build their rows through it, so both lists share the limit. For a frequency on a whole kilohertz this is harmless. For anything finer the string silently rounds, and the row then states a frequency that the entry does not have.

A concrete case is group "A", channel "01" at 470.00625. The present code gives "A/01 [470.006MHz]", which is 250 Hz off. A channel at 470.0125 fares worse, because it lies midway between two kilohertz values and is shown as one of them, half a kilohertz away. Two different entries, 470.006 and 470.00625, also print the same figure, so the window cannot tell them apart. How often such values reach the window depends on the band data and on user-defined plans. Spacings of 12.5 or 6.25 kHz are ordinary in radio work, though, and the parameter is a double that can hold them.

The cause is only the fixed precision in the format string. The value arrives intact from the item and is lost in the last step, so the cure belongs where the text is made and not in the entries or their source.

The smallest remedy would be a custom format with optional digits, which lets each row grow by itself. I decide against it because the comment beside the format states that three decimals are always shown, which I read as a wish for an even column. With optional digits, 470.100 and 470.00625 would stand under each other with different lengths and be harder to compare. Simply moving to a fixed F6 would be even, but it would burden every ordinary list with three useless zeros and change text that is correct today.

So the number of decimals becomes a property of the whole list. Each constructor first looks through its entries and takes the largest count any frequency needs, starting from three, and then passes that count to the string builder for every row. A list with 470.1 and 470.00625 then shows 470.10000 and 470.00625. A list holding only 470.1 still shows "470.100MHz", since nothing raises the count above its start.

Counting the decimals of a double needs care, because 470.1 has no exact binary form and a frequency reached by repeated addition of a channel step carries tiny residue. I therefore round to three places, compare with the value, and go one place further while the difference is half a hertz or more. For 470.00625 the difference is 0.00025 at three places and about 0.00005 at four, and practically nothing at five, so the answer is five. For 470.1 the first comparison already succeeds. Residue around the thirteenth decimal is far below the tolerance and never lengthens the text.

There should be an upper bound too, even though a value like 470.3333333 already meets the tolerance at six places. Six decimals is one hertz, which is as fine as a frequency in this window can sensibly be, and it matches the half-hertz tolerance. Beyond that the display rounds as before, only a thousand times finer. The loop asks whether the difference is still too large, so a value that is not a number fails the comparison at once and leaves the count at three, instead of stretching all the other rows.

The second constructor takes an IEnumerable, and two passes over it could be a trap: a lazy query would run twice and could even give different entries the second time. I copy it into a list once and use the copy for both passes. The order of the entries and the numbering from 1 stay as they are, because the row loop keeps its shape and its counter. The first constructor already receives a List, so walking it twice needs no copy. An empty list simply leaves the count at its start and produces no rows.

The decimal separator should not change along the way. The present format call uses the current culture, and a plain ToString with an F specifier does the same, so a system that writes a comma keeps writing a comma. The group, the slash, the channel, the brackets and the MHz suffix also stay in place. The constructors keep their signatures, so the message recipient that creates this view model from the CPA items or from the BandGpChInfo records needs no change. What could need a look is any code that reads GpChFrequency back and expects exactly three decimals; probably there is none, since it is display text.

Two comments have to follow the behaviour. The one in the string builder claims that three decimals are always shown, and the summary at the head of the file describes the row string without saying anything about precision. Both should state the new rule, since a reader would otherwise take a five-decimal row for a mistake.

Tests should pin down a list with only 470.1, expecting "470.100MHz" under a culture with a point, so that ordinary lists are guarded. A mixed list of 470.1 and 470.00625 should give five decimals in both rows, through each constructor. A value of 470.3333333 should stop at 470.333333, and a sum such as 470.1 plus 0.2 should stay at three decimals. For the second constructor, a sequence that counts its enumerations should be read exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of band, group and channel entries into numbered rows for a summary window. One
  * constructor reads CPA format items, the other reads BandGpChInfo records. Each row gets a
- * 1-based number, a band name and a "group/channel [frequency MHz]" string. The title and
+ * 1-based number, a band name and a "group/channel [frequency MHz]" string. Frequencies show
+ * three decimals, or up to six in every row when an entry is finer than a kilohertz. The title and
  * description default to "Summary of channels" and "Available channels"; the BandGpChInfo
  * constructor replaces both with "Recommended GP/CH".
  */
@@ -22,6 +23,13 @@
     {
         private static readonly log4net.ILog Log = Utilities.LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Frequencies are in MHz: three decimals are one kilohertz, six are one hertz.
+        private const int MinFrequencyDecimals = 3;
+        private const int MaxFrequencyDecimals = 6;
+
+        // Half a hertz. Smaller differences are floating point residue, not part of the frequency.
+        private const double FrequencyTolerance = 0.0000005;
+
         /// <summary>
         /// Setters raise PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
@@ -41,6 +49,13 @@
         {
             ChannelRowItems = new ObservableCollection<ChannelRowItem>();
 
+            // All rows show the same number of decimals, so the finest frequency decides.
+            var frequencyDecimals = MinFrequencyDecimals;
+            foreach (var cpaFormatItem in cpaFormatItems)
+            {
+                frequencyDecimals = Math.Max(frequencyDecimals, CountFrequencyDecimals(cpaFormatItem.Frequency));
+            }
+
             // Numbers follow list order starting at 1; an empty list gives no rows and leaves the
             // default title and description.
             for (int i = 0; i < cpaFormatItems.Count; i++)
@@ -50,7 +65,7 @@
                 {
                     Number = i + 1,
                     Band = cpaFormatItem.BandName,
-                    GpChFrequency = CreateGpChFrequencyString(cpaFormatItem.GroupName, cpaFormatItem.ChannelName, cpaFormatItem.Frequency)
+                    GpChFrequency = CreateGpChFrequencyString(cpaFormatItem.GroupName, cpaFormatItem.ChannelName, cpaFormatItem.Frequency, frequencyDecimals)
                 };
 
                 ChannelRowItems.Add(channelRowItem);
@@ -66,14 +81,25 @@
             }
             ChannelRowItems = new ObservableCollection<ChannelRowItem>();
 
+            // The entries are needed twice, for the decimals and for the rows. The copy makes sure
+            // that a lazy sequence is enumerated only once.
+            var bandGpChInfoList = new List<BandGpChInfo>(bandGpChInfos);
+
+            // All rows show the same number of decimals, so the finest frequency decides.
+            var frequencyDecimals = MinFrequencyDecimals;
+            foreach (var bandGpChInfo in bandGpChInfoList)
+            {
+                frequencyDecimals = Math.Max(frequencyDecimals, CountFrequencyDecimals(bandGpChInfo.Channel.Frequency));
+            }
+
             var i = 0;
-            foreach (var bandGpChInfo in bandGpChInfos)
+            foreach (var bandGpChInfo in bandGpChInfoList)
             {
                 var channelRowItem = new ChannelRowItem
                 {
                     Number = i + 1,
                     Band = bandGpChInfo.Band.Name,
-                    GpChFrequency = CreateGpChFrequencyString(bandGpChInfo.Group.Name, bandGpChInfo.Channel.Name, bandGpChInfo.Channel.Frequency)
+                    GpChFrequency = CreateGpChFrequencyString(bandGpChInfo.Group.Name, bandGpChInfo.Channel.Name, bandGpChInfo.Channel.Frequency, frequencyDecimals)
                 };
 
                 ChannelRowItems.Add(channelRowItem);
@@ -101,11 +127,30 @@
             set { windowTitle = value; RaisePropertyChanged("WindowTitle"); }
         }
 
-        private static string CreateGpChFrequencyString(string groupName, string channelName, double frequency)
+        /// <summary>
+        /// Returns how many decimals are needed to show the frequency without rounding it, never
+        /// fewer than MinFrequencyDecimals and never more than MaxFrequencyDecimals.
+        /// </summary>
+        private static int CountFrequencyDecimals(double frequency)
         {
-            // F3 always shows three decimals, with the current culture's separator: group "A",
-            // channel "01", frequency 470.1 gives "A/01 [470.100MHz]".
-            return string.Format("{0}/{1} [{2:F3}MHz]", groupName, channelName, frequency);
+            // 470.1 gives 3, 470.0125 gives 4 and 470.00625 gives 5.
+            var decimals = MinFrequencyDecimals;
+            while (decimals < MaxFrequencyDecimals
+                && Math.Abs(Math.Round(frequency, decimals) - frequency) >= FrequencyTolerance)
+            {
+                ++decimals;
+            }
+
+            return decimals;
+        }
+
+        private static string CreateGpChFrequencyString(string groupName, string channelName, double frequency, int frequencyDecimals)
+        {
+            // The F format always shows the given number of decimals, with the current culture's
+            // separator: group "A", channel "01", frequency 470.1 gives "A/01 [470.100MHz]" with
+            // three decimals and "A/01 [470.10000MHz]" with five.
+            var frequencyString = frequency.ToString("F" + frequencyDecimals);
+            return string.Format("{0}/{1} [{2}MHz]", groupName, channelName, frequencyString);
         }
 
     }
